When Banco refuses a rotation in the suction cup or base dialog, the spinner jumps back to the previous angle and nothing records what was asked or refused. It is also silent when the previous angle is refused too, when the opening angle is ignored because no ventosa is selected, and when that angle does not fit the spinner. Make the dialog report these cases through the standard .NET tracing, with refusals and errors on by default and routine steps available through the application's configuration. Rotation behaviour must stay as it is.

The dialog passes each spinner change straight to Banco, through RotateVentosa or RotateBase depending on _rotatePod. Both methods answer with a bool. On false the handler sets gradeUpDown.Value back to _precValue, and on true it stores the new value in _precValue. The refusal itself leaves no mark anywhere. An operator sees the number jump back, and whoever investigates later cannot tell which angle was asked for, or whether it was meant for the ventosa or for the base.

The fallback hides a second and worse case. Resetting the spinner raises the handler again, as the existing comment says, so the previous angle is sent to Banco once more. If Banco refuses that one as well, the handler assigns _precValue to a spinner that already holds it. NumericUpDown raises ValueChanged only when the value really changes, so the sequence stops there. The dialog then shows an angle that Banco has just turned down, and nobody is told.

The constructor has quiet paths of its own. It uses actualValue and increment only if _banco.ventosaSelezionata is not null. Otherwise both arguments are dropped and _precValue keeps its initial 0. That condition does not look at rotatePod, so a caller who wants to turn the base without a selected ventosa gets a spinner that ignores the base's real angle. I do not want to change that rule here, because callers may depend on it, but it deserves a warning.

There is also an opening angle that the spinner cannot hold. Assigning a value beyond Minimum or Maximum to gradeUpDown.Value throws ArgumentOutOfRangeException. The exception does not say whether the ventosa or the base was being turned. I write an error with the angle and both limits just before the assignment, and I leave the assignment alone, so the same exception still reaches the caller. Clamping the angle would be a change of behaviour, and it would hide a wrong value coming from elsewhere.

For output I use System.Diagnostics.Trace, which belongs to the framework and needs no new reference. A message box on each refusal would be the obvious visible alternative, but it would interrupt somebody who is holding the spinner arrow down. A private log file would need a path, rotation and error handling, which is too much for such a small form. Trace leaves the destination to the listeners that the application configures.

The amount of output is governed by a TraceSwitch called RotazioneVentosa, with Warning as its default. The constructor with two arguments would leave the switch at Off, and then the refusals would be lost on every machine that nobody had prepared, which is exactly the present situation. With Warning, refusals and errors appear at once, while opening, closing and accepted angles stay quiet until somebody raises the level in the configuration file under that name.

The handler has to distinguish an angle chosen in the spinner from the fallback being applied again. I considered a flag around the reset, but the values already carry that information. After an accepted change _precValue equals the spinner value, so the next real change must differ from it. A value equal to _precValue therefore means a return to the fallback angle. TraceAccepted has to run before _precValue is updated, because afterwards the two would always be equal.

One situation weakens that rule. If Banco threw an exception instead of returning false, the spinner would keep the new value while _precValue stayed behind, and a manual step back would then be traced as a fallback being applied again. The message would still be true, since it only says that the fallback angle is applied again. That is not enough to justify another field and a try/finally block around the reset.

Take an opening angle of 30, an increment of 15 and rotatePod true, and suppose that Banco refuses 45. Today the spinner goes to 45, RotateVentosa returns false, the spinner returns to 30, RotateVentosa is called with 30, and there is no output. With the new lines the calls and the final 30 are the same, but the trace holds a warning that angle 45 was refused for the ventosa and that the dialog is going back to 30. At Info level a line saying that fallback angle 30 was applied again follows it.

If Banco refuses 30 too, the present lines end in the same way on screen, with 30 displayed. The new lines write the warning for 45 and then an error saying that fallback angle 30 was refused as well. The refusal is traced before the spinner is reset. Since the reset runs the handler again inside the assignment, this order puts the cause before its consequence in the log. Tracing after the reset would print them the wrong way round.

On closing I write one Info line with the last accepted angle and two counters, one for accepted angles and one for refused angles. The counters leave out fallback calls, so the sequence above counts one refusal and no acceptance. I report _precValue and do not read gradeUpDown.Value in Ok_Click. The Value getter can validate text that is still being typed, and that could trigger a rotation, which a diagnostic line must never do.

All messages pass through WriteTrace, which checks the switch before it formats anything, so a quiet level costs very little even while the spinner repeats quickly. It formats with CultureInfo.InvariantCulture, so that a fractional angle such as 30.5 reads the same on an Italian machine and on an English one. It also puts the level and the word ventosa or base in front of each message, which saves the individual calls from repeating them.

Two limits are worth knowing. Trace calls are compiled only when TRACE is defined. The project probably defines it, as is usual in Visual Studio, but that still has to be checked for the release configuration. Holding the arrow against an obstacle also produces one warning for each refused step. I accept that, because each line is a separate request to Banco, and the switch can be lowered to Error where this is too much.

A test should attach a listener and use a Banco that can be made to refuse chosen angles. It should pin down that one refusal gives one warning with the requested and the fallback angle, that a refused fallback gives an error and no endless loop, and that a missing ventosaSelezionata gives a warning while the spinner stays at its initial value. It should also compare the sequence of rotation calls with the switch at Off and at Verbose, because the two must be identical.

@@ -1,9 +1,13 @@
 /*
  * Small dialog for rotating the selected suction cup, or the base, of a Banco by degrees. Each
  * change in the spinner is applied right away, and if the rotation is refused the spinner goes
- * back to the last accepted angle.
+ * back to the last accepted angle. Refusals and errors go to the trace listeners; the trace
+ * switch "RotazioneVentosa" in the application configuration turns on the routine steps (Info,
+ * Verbose) or silences the dialog (Off).
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,21 +34,48 @@
 		/// </summary>
 		private bool _rotatePod = false;
 		private Banco _banco;
+		/// <summary>
+		/// Sets how much the dialog writes to the trace listeners. Without configuration only
+		/// warnings and errors are written.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("RotazioneVentosa", "Rotation dialog of Banco", "Warning");
+		/// <summary>
+		/// Angles chosen in the spinner that Banco accepted. Fallback calls are not counted.
+		/// </summary>
+		private int _acceptedCount = 0;
+		/// <summary>
+		/// Angles chosen in the spinner that Banco refused. Fallback calls are not counted.
+		/// </summary>
+		private int _refusedCount = 0;
 
 		public RotazioneVentosa(Banco banco, double increment, double actualValue, bool rotatePod)
 		{
 			InitializeComponent(); 
 			_banco = banco;
 			_rotatePod = rotatePod;
+			// Written before the conversions below, so that a value they reject is on record.
+			WriteTrace(TraceLevel.Info, "opening with angle {0}, increment {1}", actualValue, increment);
 			if(_banco.ventosaSelezionata!=null)
 			{
 				_precValue = (decimal)actualValue;
 				if(increment>0)gradeUpDown.Increment = (decimal)increment;
+				else WriteTrace(TraceLevel.Info, "increment {0} not used, keeping {1}", increment, gradeUpDown.Increment);
+				// The spinner throws on a value outside its limits: say which angle it was.
+				if(_precValue<gradeUpDown.Minimum || _precValue>gradeUpDown.Maximum)
+				{
+					WriteTrace(TraceLevel.Error, "opening angle {0} is outside the spinner limits {1} and {2}",
+						_precValue, gradeUpDown.Minimum, gradeUpDown.Maximum);
+				}
 				// The "OFF" tag makes the handler ignore this programmatic Value set, so opening
 				// the dialog rotates nothing.
 				gradeUpDown.Tag = "OFF";
 				gradeUpDown.Value = _precValue;
 				gradeUpDown.Tag = null;
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning, "no ventosa selected, angle {0} and increment {1} ignored, starting from {2}",
+					actualValue, increment, _precValue);
 			}
 		}
 		/// <summary>
@@ -127,6 +158,10 @@
 
 		private void Ok_Click(object sender, System.EventArgs e)
 		{
+			// _precValue and not the spinner's Value: reading Value can validate text still being
+			// typed, and that could start a rotation.
+			WriteTrace(TraceLevel.Info, "closing, last accepted angle {0}, {1} accepted, {2} refused",
+				_precValue, _acceptedCount, _refusedCount);
 			// The button's DialogResult is OK, so closing reports OK.
 			Close();
 		}
@@ -140,10 +175,14 @@
 				// re-applies the previous angle.
 				if (!_banco.RotateVentosa((double)gradeUpDown.Value))
 				{
+					TraceRefused(gradeUpDown.Value);
 					gradeUpDown.Value = _precValue;
 				}
 				else
+				{
+					TraceAccepted(gradeUpDown.Value);
 					_precValue = gradeUpDown.Value;
+				}
 
 			}
 			else
@@ -151,11 +190,57 @@
 
 				if (!_banco.RotateBase((double)gradeUpDown.Value))
 				{
+					TraceRefused(gradeUpDown.Value);
 					gradeUpDown.Value = _precValue;
 				}
 				else
+				{
+					TraceAccepted(gradeUpDown.Value);
 					_precValue = gradeUpDown.Value;
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces an angle that Banco accepted. Call it before _precValue is updated: an angle
+		/// equal to _precValue is the fallback being applied again, not a new choice.
+		/// </summary>
+		private void TraceAccepted(decimal angle)
+		{
+			if(angle==_precValue)
+			{
+				WriteTrace(TraceLevel.Info, "fallback angle {0} applied again", angle);
+				return;
+			}
+			_acceptedCount++;
+			WriteTrace(TraceLevel.Verbose, "angle changed from {0} to {1}", _precValue, angle);
+		}
+
+		/// <summary>
+		/// Traces an angle that Banco refused. Call it before the spinner is reset, because the
+		/// reset raises the handler again and traces its own line.
+		/// </summary>
+		private void TraceRefused(decimal angle)
+		{
+			if(angle==_precValue)
+			{
+				// No further event follows, so the spinner keeps showing this angle.
+				WriteTrace(TraceLevel.Error, "fallback angle {0} refused as well, the spinner still shows it", angle);
+				return;
+			}
+			_refusedCount++;
+			WriteTrace(TraceLevel.Warning, "angle {0} refused, going back to {1}", angle, _precValue);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners if the switch allows the level.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if(_traceSwitch.Level<level)return;
+			string target = _rotatePod ? "ventosa" : "base";
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(level.ToString() + " " + target + ": " + message, "RotazioneVentosa");
 		}
 
 
